The invoicing tests never follow an invoice to the point where nothing is left to pay. Payment stops at 40 of 114,98, the deposit test stops at 50, and the refusal test mostly checks messages. A regression in how an invoice becomes fully paid, or in how deposits and payments add up, would go unnoticed. Extend the module's tests so that invoices are settled to the last cent, by payments alone and together with deposits. Also check that refused operations change nothing, that removing a deposit reopens the balance, and that cancelling a payment plan leaves the invoice payable. Keep every existing check.

The payment part of the form test records 40,00 on an invoice of 114,98, waits for the confirmation text and checks an amount paid of 40 with the status PartiallyPaid. That is where it ends. The 74,98 still due is never paid, so the most important transition of an invoice, from something owed to nothing owed, has no check there.

The deposit test has the same shape. It applies 50, removes the application, applies it again and reads 50 back, then takes a second deposit of 20 and refunds it. After the refund it only counts refunded deposits. Nothing says that the 50 already on the invoice survives the refund, and nothing pays the 64,98 that the deposit leaves open.

The refusal test sends a payment of 200 against 114,98 and looks for a message saying that it exceeds the balance. The amount is only pinned indirectly, by the final comparison with 30 after a deposit. If a refused payment did alter the invoice, the failure would appear several lines later and point at the deposit. A changed status would not be seen at all.

One example shows the gap. Suppose the server recorded a second payment of 74,98 but left the invoice at PartiallyPaid. Under the present lines the form test passes, because it stops at 40. Under the new lines the invoice is read back as a total of 114,98, an amount paid of 114,98 and PartiallyPaid, while the test expects the settled status, so it fails where the mistake is.

A second example is about addition. With deposits of 30 and 20 applied, 64,98 remains. A payment of 65 must be refused and one of 64,98 accepted. If the balance check ignored deposits, 65 would pass as being less than 114,98, and nothing today would notice. The new case expects a refusal for 65, then an amount paid of exactly 114,98.

I need a value for the settled status. The list test seeds T-051 with status 3 and a zero balance, so 3 is the value this class already treats as paid. The enum probably has a name for it, but I prefer to rest on what the seed establishes. I give the value one name, Soldee, and use it in the seed too, so the seeded row and the settled invoices cannot drift apart.

The 100 plus taxes invoice is built by hand in the form helper, in the due dates test and in the refusal test, always with the same line. The new cases need it several more times, often twice in one test. I move it to FactureAsync and keep the opening of the form in FactureOuverteAsync, which still takes the same arguments. The total becomes TotalType, because it is now the target that every settlement must reach.

For refusals I want the check to travel with the call. RefusSansEffetAsync reads the invoice, expects the ApiRefusException, reads the invoice again and compares total, amount paid and status. It returns the message, so a test can still check the wording. The alternative is to repeat a comparison after each refusal, but that is easy to forget, and the present test looks at messages first.

The two payments in the form raise a timing question. After the first one the view may still be reloading, and a click made then could be lost. The plan test already handles a busy dialog by repeating its click until a window opens, so PayerAsync does the same with the payment button. It takes the typed text and the expected amount separately, because the box is filled with a comma decimal and I do not want that to depend on the formatting culture.

In the deposit test the dialog has to be closed before the form can take a payment, so I close it explicitly once the refund has been checked. I also read the amount right after the application is removed: it must be back to 0 before the deposit is applied a second time. Without that, the later 50 does not show clearly that the removal had any effect on the invoice.

Removal deserves its own case on a settled invoice. I pay 64,98, apply a deposit of 50, then remove that application in the dialog. The amount paid must fall back to 64,98, and a new payment of 50 must be accepted and settle the invoice again. I assume the server allows the removal on a settled invoice; this is probably so, but it has to be checked when the test is first run.

Some expectations I keep deliberately narrow. When a deposit closes the balance last, I check the amount and that a further payment of 1 is refused, not the status or the wording, because the present checks say nothing about either on that path. For over-payments I use 15 against 14,98 and 65 against 64,98. These are two cents over, so the cases do not depend on whether the server tolerates a single cent of rounding.

A plan only spreads payments out, so its cancellation should leave the invoice at 0 paid and Sent, with no active plan attached, and a full payment should then go through. The present test stops at the plan's own status. Two of the direct cases also keep a second invoice for the same customer, so that a payment or deposit booked against the customer instead of the invoice would show up there.

Every existing check stays, including the three message checks, the 30 after the repeated deposit and the 40 with PartiallyPaid. The comparison after the first form payment becomes stricter, since it now includes the total. What these tests pin down in the end is simple: the amount paid is the sum of what was accepted, it never moves on a refusal, and the status follows once payments bring it to 114,98.

@@ -3,7 +3,9 @@
  * the shell on Invoicing, seeds a customer with a unique name and waits for the first page of
  * invoices, so each test works only on its own customer's data. The helpers search the list, open
  * an invoice in the form, confirm dialogs and read sent emails by related id. Direct
- * TenantApiClient calls set up data and check saved totals, statuses and refusals.
+ * TenantApiClient calls set up data and check saved totals, statuses and refusals. The money tests
+ * follow an invoice of 114,98 until nothing is left to pay, and check that a refused operation
+ * leaves it as it was.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -31,6 +33,15 @@
     /// </summary>
     private static TenantApiClient Api => new(AppState.Current);
 
+    /// <summary>Total de la facture type : 100 $ + TPS/TVQ.</summary>
+    private const decimal TotalType = 114.98m;
+
+    /// <summary>
+    /// The status of an invoice with nothing left to pay. T-051, the row that the "✓ Payées" filter
+    /// keeps, is seeded with it.
+    /// </summary>
+    private const InvoiceStatus Soldee = (InvoiceStatus)3;
+
     private static async Task<(ShellWindow Shell, InvoicesView Vue, Guid Client, string Nom)> OuvrirAsync()
     {
         var shell = await ShellAsync(ModuleId.Invoicing);
@@ -57,12 +68,16 @@
         await Until(() => liste.ItemCount == nombre && liste.Items.OfType<InvoiceRow>().All(attendue));
     }
 
-    /// <summary>Une facture de 114,98 $ (100 $ + TPS/TVQ), ouverte dans la feuille.</summary>
+    /// <summary>Une facture de 114,98 $ (100 $ + TPS/TVQ), enregistrée sans passer par la vue.</summary>
+    private static async Task<Invoice> FactureAsync(Guid client, InvoiceStatus statut = InvoiceStatus.Sent) =>
+        await Api.SaveInvoiceAsync(new Invoice { CustomerId = client, Status = statut, Lines = [new InvoiceLine { Description = "Pose", Price = 100m }] });
+
+    /// <summary>La même facture de 114,98 $, ouverte dans la feuille.</summary>
     private static async Task<Invoice> FactureOuverteAsync(InvoicesView vue, Guid client, InvoiceStatus statut = InvoiceStatus.Sent)
     {
         // The saved invoice is found by filtering the list to its number, and selecting the single
         // row loads it into the form.
-        var f = await Api.SaveInvoiceAsync(new Invoice { CustomerId = client, Status = statut, Lines = [new InvoiceLine { Description = "Pose", Price = 100m }] });
+        var f = await FactureAsync(client, statut);
         await Chercher(vue, f.Number, 1, r => r.Number == f.Number);
         vue.FindControl<ListBox>("InvoicesList")!.SelectedIndex = 0;
         await Until(() => vue.FindControl<TextBlock>("FormTitle")!.Text == $"Facture {f.Number}");
@@ -75,6 +90,51 @@
     private static async Task ConfirmerAsync(Window proprietaire) => Click(Named<Button>((ConfirmDialog)await DialogueAsync(proprietaire), "Confirmer"));
 
     private static string? Statut(Control racine) => racine.FindControl<TextBlock>("StatusText")!.Text;
+
+    /// <summary>
+    /// Pays the invoice open in the form. <paramref name="saisi"/> is the text typed in the dialog
+    /// and <paramref name="montant"/> the amount that the view must confirm.
+    /// </summary>
+    private static async Task PayerAsync(ShellWindow shell, InvoicesView vue, string saisi, decimal montant)
+    {
+        // The view can still be busy with the previous operation: the click is repeated until the
+        // payment dialog opens.
+        await Until(() => { if (shell.OwnedWindows.Count == 0) Cliquer(vue, "💰 Paiements"); return shell.OwnedWindows.Count > 0; });
+        var saisie = await DialogueAsync(shell);
+        Named<TextBox>(saisie, "Montant").Text = saisi;
+        Cliquer(saisie, "💰 Enregistrer le paiement");
+        await Until(() => Statut(vue) == $"Paiement enregistré : {montant:C2}");
+    }
+
+    /// <summary>Paiement par chèque, sans passer par la vue.</summary>
+    private static async Task ReglerAsync(Guid facture, decimal montant) =>
+        await Api.RecordInvoicePaymentAsync(facture, montant, PaymentMethod.Cheque, DateTime.Today, null);
+
+    /// <summary>Encaisse un acompte du client, sans l'imputer, et rend son identifiant.</summary>
+    private static async Task<Guid> DeposerAsync(Guid client, decimal montant) =>
+        (await Api.CreateDepositAsync(new DepositInputDto(client, null, montant, null, DepositKind.RefundableDeposit, DateTime.Today, PaymentMethod.Cash, "", "")))!.Id;
+
+    private static async Task<decimal> MontantPayeAsync(Guid facture) => (await Api.GetInvoiceAsync(facture))!.AmountPaid;
+
+    /// <summary>Relit la facture type et compare son total, son montant payé et son statut.</summary>
+    private static async Task VerifierFactureAsync(Guid facture, decimal paye, InvoiceStatus statut)
+    {
+        var f = await Api.GetInvoiceAsync(facture);
+        Assert.Equal((TotalType, paye, statut), (f!.Total, f.AmountPaid, f.Status));
+    }
+
+    /// <summary>
+    /// Expects the call to be refused and the invoice to be the same before and after it. Returns
+    /// the refusal message.
+    /// </summary>
+    private static async Task<string> RefusSansEffetAsync(Guid facture, Func<Task> appel)
+    {
+        var avant = await Api.GetInvoiceAsync(facture);
+        var refus = await Assert.ThrowsAsync<ApiRefusException>(appel);
+        var apres = await Api.GetInvoiceAsync(facture);
+        Assert.Equal((avant!.Total, avant.AmountPaid, avant.Status), (apres!.Total, apres.AmountPaid, apres.Status));
+        return refus.Message;
+    }
 
     private static async Task<List<JsonElement>> Courriels(Guid lie) =>
         (await Api.GetTenantAsync<List<JsonElement>>("sent-emails") ?? []).Where(c => c.TryGetProperty("relatedId", out var r) && r.GetString() == lie.ToString()).ToList();
@@ -88,7 +148,7 @@
         for (var i = 1; i <= 52; i++)
             ApiStubHost.Seed(await StubAsync(), "invoices", new
             {
-                number = $"T-{i:D3}", status = i == 51 ? 3 : i == 52 ? 1 : 0, customerId = client, customerName = nom,
+                number = $"T-{i:D3}", status = i == 51 ? (int)Soldee : i == 52 ? 1 : 0, customerId = client, customerName = nom,
                 issueDate = DateTime.Today, dueDate = DateTime.Today.AddDays(i == 52 ? -5 : 30), total = 10m, balance = i == 51 ? 0m : 10m,
             });
         var liste = vue.FindControl<ListBox>("InvoicesList")!;
@@ -170,14 +230,12 @@
         // subject.
         Assert.Equal($"Facture {f.Number}", (await Courriels(f.Id)).Single().GetProperty("subject").GetString());
 
-        Cliquer(vue, "💰 Paiements");
-        var saisie = await DialogueAsync(shell);
-        Named<TextBox>(saisie, "Montant").Text = "40,00";
-        Cliquer(saisie, "💰 Enregistrer le paiement");
         // Paying 40 of 114,98 leaves a balance, so the status becomes PartiallyPaid.
-        await Until(() => Statut(vue) == $"Paiement enregistré : {40m:C2}");
-        var g = await Api.GetInvoiceAsync(f.Id);
-        Assert.Equal((40m, InvoiceStatus.PartiallyPaid), (g!.AmountPaid, g.Status));
+        await PayerAsync(shell, vue, "40,00", 40m);
+        await VerifierFactureAsync(f.Id, 40m, InvoiceStatus.PartiallyPaid);
+        // The 74,98 still due settles the invoice.
+        await PayerAsync(shell, vue, "74,98", 74.98m);
+        await VerifierFactureAsync(f.Id, TotalType, Soldee);
     }
 
     [AvaloniaFact]
@@ -206,6 +264,7 @@
         Cliquer(d, "✕");
         await ConfirmerAsync(d);
         await Until(() => imputes.ItemCount == 0);
+        Assert.Equal(0m, await MontantPayeAsync(f.Id));
         Cliquer(d, "Appliquer");
         await Until(() => imputes.ItemCount == 1);
         // Only the 50 deposit is applied, so that is the invoice's paid amount.
@@ -215,6 +274,13 @@
         Cliquer(d, "Rembourser");
         await ConfirmerAsync(d);
         await Until(() => depots.Items.OfType<DepositDto>().Count(x => x.Status == DepositStatus.Refunded) == 1);
+        // The refund concerns the unused 20, so the 50 already applied stays on the invoice.
+        Assert.Equal(50m, await MontantPayeAsync(f.Id));
+
+        // The form then takes what the deposit has not covered: 114,98 - 50 = 64,98.
+        d.Close();
+        await PayerAsync(shell, vue, "64,98", 64.98m);
+        await VerifierFactureAsync(f.Id, TotalType, Soldee);
     }
 
     [AvaloniaFact]
@@ -241,6 +307,12 @@
         await ConfirmerAsync(p);
         await Until(() => !p.FindControl<Border>("ExistingBorder")!.IsVisible);
         Assert.Equal(PaymentPlanStatus.Cancelled, (await Api.GetPaymentPlanAsync(plan.Id))!.Status);
+        // The plan only spreads the payments: once cancelled, the invoice is still due in full and
+        // can be paid at once.
+        Assert.Empty(await Api.ListPaymentPlansAsync(null, f.Id, PaymentPlanStatus.Active));
+        await VerifierFactureAsync(f.Id, 0m, InvoiceStatus.Sent);
+        await ReglerAsync(f.Id, TotalType);
+        await VerifierFactureAsync(f.Id, TotalType, Soldee);
     }
 
     [AvaloniaFact]
@@ -278,7 +350,7 @@
     public async Task Echeances_horizon_et_ouverture_du_plan()
     {
         var (shell, vue, client, _) = await OuvrirAsync();
-        var f = await Api.SaveInvoiceAsync(new Invoice { CustomerId = client, Status = InvoiceStatus.Sent, Lines = [new InvoiceLine { Description = "Pose", Price = 100m }] });
+        var f = await FactureAsync(client);
         // The milestones fall 5 and 60 days out. The view's first horizon lists one row for this
         // plan, and horizon index 2 lists both.
         var plan = await Api.CreatePaymentPlanAsync(new PlanInputDto(PaymentPlanMode.InvoiceInstallments, null, f.Id, null, 3, false, null, [
@@ -306,17 +378,102 @@
         var refus = await Assert.ThrowsAsync<ApiRefusException>(() => Api.SaveInvoiceAsync(new Invoice { Lines = [new InvoiceLine { Description = "Pose", Price = 1m }] }));
         Assert.Contains("client est requis", refus.Message);
 
-        var f = await Api.SaveInvoiceAsync(new Invoice { CustomerId = client, Status = InvoiceStatus.Sent, Lines = [new InvoiceLine { Description = "Pose", Price = 100m }] });
+        var f = await FactureAsync(client);
         // A payment of 200 is more than the 114,98 balance, so it is refused.
-        refus = await Assert.ThrowsAsync<ApiRefusException>(() => Api.RecordInvoicePaymentAsync(f.Id, 200m, PaymentMethod.Cheque, DateTime.Today, null));
-        Assert.Contains("dépasse le solde", refus.Message);
-
-        var depot = await Api.CreateDepositAsync(new DepositInputDto(client, null, 30m, null, DepositKind.RefundableDeposit, DateTime.Today, PaymentMethod.Cash, "", ""));
-        await Api.ApplyDepositAsync(depot!.Id, f.Id);
+        Assert.Contains("dépasse le solde", await RefusSansEffetAsync(f.Id, () => ReglerAsync(f.Id, 200m)));
+        await VerifierFactureAsync(f.Id, 0m, InvoiceStatus.Sent);
+
+        var depot = await DeposerAsync(client, 30m);
+        await Api.ApplyDepositAsync(depot, f.Id);
         // Once applied, the 30 deposit is fully used, so applying it again is refused and the paid
         // amount stays at 30.
-        refus = await Assert.ThrowsAsync<ApiRefusException>(() => Api.ApplyDepositAsync(depot.Id, f.Id));
-        Assert.Contains("déjà entièrement imputé", refus.Message);
-        Assert.Equal(30m, (await Api.GetInvoiceAsync(f.Id))!.AmountPaid);
+        Assert.Contains("déjà entièrement imputé", await RefusSansEffetAsync(f.Id, () => Api.ApplyDepositAsync(depot, f.Id)));
+        Assert.Equal(30m, await MontantPayeAsync(f.Id));
+    }
+
+    [AvaloniaFact]
+    public async Task Reglement_en_trois_paiements_jusqu_au_solde_nul()
+    {
+        var (_, _, client, _) = await OuvrirAsync();
+        var f = await FactureAsync(client);
+        var autre = await FactureAsync(client);
+
+        await ReglerAsync(f.Id, 40m);
+        await VerifierFactureAsync(f.Id, 40m, InvoiceStatus.PartiallyPaid);
+        await ReglerAsync(f.Id, 60m);
+        await VerifierFactureAsync(f.Id, 100m, InvoiceStatus.PartiallyPaid);
+
+        // 14,98 is left. 15 would have passed against the full total, but not against the balance.
+        Assert.Contains("dépasse le solde", await RefusSansEffetAsync(f.Id, () => ReglerAsync(f.Id, 15m)));
+        await ReglerAsync(f.Id, 14.98m);
+        await VerifierFactureAsync(f.Id, TotalType, Soldee);
+
+        // A settled invoice takes nothing more, and the customer's other invoice has not moved.
+        await RefusSansEffetAsync(f.Id, () => ReglerAsync(f.Id, 1m));
+        await VerifierFactureAsync(autre.Id, 0m, InvoiceStatus.Sent);
+    }
+
+    [AvaloniaFact]
+    public async Task Deux_acomptes_et_un_paiement_se_cumulent_jusqu_au_solde_nul()
+    {
+        var (_, _, client, _) = await OuvrirAsync();
+        var f = await FactureAsync(client);
+        var autre = await FactureAsync(client);
+        var premier = await DeposerAsync(client, 30m);
+        var second = await DeposerAsync(client, 20m);
+
+        await Api.ApplyDepositAsync(premier, f.Id);
+        Assert.Equal(30m, await MontantPayeAsync(f.Id));
+        await Api.ApplyDepositAsync(second, f.Id);
+        Assert.Equal(50m, await MontantPayeAsync(f.Id));
+
+        // A used deposit is refused on the customer's other invoice as well.
+        Assert.Contains("déjà entièrement imputé", await RefusSansEffetAsync(autre.Id, () => Api.ApplyDepositAsync(premier, autre.Id)));
+
+        // The deposits count in the balance: 114,98 - 50 = 64,98, so 65 is too much.
+        Assert.Contains("dépasse le solde", await RefusSansEffetAsync(f.Id, () => ReglerAsync(f.Id, 65m)));
+        await ReglerAsync(f.Id, 64.98m);
+        await VerifierFactureAsync(f.Id, TotalType, Soldee);
+        await VerifierFactureAsync(autre.Id, 0m, InvoiceStatus.Sent);
+    }
+
+    [AvaloniaFact]
+    public async Task Acompte_impute_apres_un_paiement_ferme_le_solde()
+    {
+        var (_, _, client, _) = await OuvrirAsync();
+        var f = await FactureAsync(client);
+        await ReglerAsync(f.Id, 64.98m);
+
+        // A deposit counts on the invoice only once it is applied.
+        var depot = await DeposerAsync(client, 50m);
+        await VerifierFactureAsync(f.Id, 64.98m, InvoiceStatus.PartiallyPaid);
+        await Api.ApplyDepositAsync(depot, f.Id);
+        Assert.Equal(TotalType, await MontantPayeAsync(f.Id));
+
+        // Nothing is left to pay, so even 1 is refused.
+        await RefusSansEffetAsync(f.Id, () => ReglerAsync(f.Id, 1m));
+    }
+
+    [AvaloniaFact]
+    public async Task Retirer_un_acompte_d_une_facture_soldee_rouvre_le_solde()
+    {
+        var (shell, vue, client, _) = await OuvrirAsync();
+        var f = await FactureOuverteAsync(vue, client);
+        await ReglerAsync(f.Id, 64.98m);
+        await Api.ApplyDepositAsync(await DeposerAsync(client, 50m), f.Id);
+        Assert.Equal(TotalType, await MontantPayeAsync(f.Id));
+
+        Cliquer(vue, "💵 Acomptes");
+        var d = await DialogueAsync(shell);
+        var imputes = d.FindControl<ItemsControl>("AppliedList")!;
+        await Until(() => imputes.ItemCount == 1);
+        Cliquer(d, "✕");
+        await ConfirmerAsync(d);
+        await Until(() => imputes.ItemCount == 0);
+
+        // Only the payment remains, and the 50 that the deposit covered can be paid again.
+        Assert.Equal(64.98m, await MontantPayeAsync(f.Id));
+        await ReglerAsync(f.Id, 50m);
+        await VerifierFactureAsync(f.Id, TotalType, Soldee);
     }
 }
